GetDomainElementValue and SetDomainElementValue take an alternative type and a working unit, but both are ignored once the label is registered for that element type. A second call for the same label under another alternative type, or in another unit, silently reads or writes the first registration, even when that one is a result field. Each call should act on the alternative type it names, and on the unit if it names one. A call naming no unit should keep using whatever was first registered for that alternative type. GetValue and SetValue, which go by label alone, must behave as today.

GetDomainElementValue and SetDomainElementValue both accept altType and unit, so a caller has every reason to think those arguments decide what is read or written. They do so only once. Both methods ask FieldExists whether the label is known, load it if it is not, and then hand over to GetValue or SetValue, which receive only the element type, the label and the ID. By then the alternative type and unit have been dropped.

The cause is in FieldExists. It takes altType as a parameter and never looks at it: the test is whether _FieldData holds the element type and then the field name. The comment above it says as much, and the comment on GetDomainElementValue admits that a label already registered keeps its earlier wrapper and unit. This is documented behaviour, but it is still wrong for a method that asks the caller for both values.

Take a label L on one element type that exists under alternative types A and B. The first call, GetDomainElementValue with A, finds nothing, registers a single-read wrapper on the A field and returns its value. The second call, with B, gets true from FieldExists, skips the load and returns the A value again. Under the new lines the second call finds no registration for B, builds a wrapper on the B field and reads that. Swapping the two calls no longer changes either answer.

Units fail in the same way. If L is first read under A in feet and then under A in metres, the present lines give the second caller the number in feet, with nothing to show that the unit was disregarded. Writing is worse: SetDomainElementValue with 3 and metres goes through the wrapper set to feet, so the field is given 3 feet. With the change, the metres call does not match the feet registration and gets a wrapper of its own.

Result fields make a third case. They are registered in the same _FieldData map under a plain label, with no alternative type at all. If a result field and an alternative field share a label, an on-demand read of the alternative currently returns the result. Since only alternative fields go into the new lookup, a result registration can no longer answer for an alternative.

The obvious remedy is to widen the key of _FieldData itself, but GetValue and SetValue have no alternative type to offer, and loaders depend on them: I know of callers that register a result field and then read it back through GetValue by label. So _FieldData stays exactly as it is, with the first registration of a label winning, and I put a second lookup beside it that also remembers the alternative type and unit. Both hold the same wrapper objects for the same registration.

Another option is to skip any lookup in the two on-demand methods and build a fresh field on every call. That would be correct about alternative and unit, but it would resolve the field for each element and each value, and it would bypass the wrappers loaders have already set up for bulk reading. Keeping registrations and matching them properly preserves both benefits.

The delicate question is what a call without a unit should mean. The unit parameter defaults to None, so a caller may well register a field in a given unit and later read it through GetDomainElementValue without repeating that unit. Today that returns the value in the registered unit. Treating None as a strict key would quietly switch such a caller to the field as delivered. I therefore treat None as no preference: it takes the first registration for the alternative type. UnitlessUnit gets the same treatment, because neither member leads to a working unit being assigned.

That rule needs registration order, so each label holds a small list rather than a dictionary keyed by unit. A search walks the list and returns the first entry with the right alternative type and, when a unit is named, the right unit. The lists stay short, one entry per distinct alternative and unit in use, so a linear walk is cheap. The same search guards additions: a registration that would never be reached is not stored.

All three ways of registering an alternative field have to feed the new lookup. If the bulk and shared-reader loaders wrote only to _FieldData, an on-demand read of a field they had loaded would no longer find it and would build a second wrapper. They register with None, which matches how they obtain their fields, so a later call for the same alternative type that names no unit still gets the very same wrapper. LoadOneDataIndividual registers with the unit it was given and now returns the wrapper, which saves the on-demand path a second search.

There is one consequence for fields served by the shared alternative reader. A write that names no unit still lands on AlterReadFieldWrapper and still throws NotSupportedException. A write that names a unit does not match that registration, so it gets a single-read wrapper and goes to the field instead of throwing. I think that is right, since the caller asked for a unit the reader wrapper was never given. Values the bulk or reader wrappers have already read probably do not pick up such a write, so code mixing the two should read back through the same call it wrote with.

One assumption still has to be checked outside this class: whether the field manager hands out a separate field object for each request. If it returns a shared instance, assigning metres for a second wrapper would also change the unit seen by the first one. That hazard is not new, because AddFieldToDataMap called twice with different units already resolves the field both times before the duplicate wrapper is dropped, but it becomes more relevant once both wrappers are kept.

Public and protected signatures stay unchanged. Callers that always pass the same alternative type and unit for a label get what they get now, because their first call registers the field and later ones find it. The callers I know of that copy element values pass both from a field definition, so two definitions sharing a label but differing in alternative type are exactly the case that starts working. FieldExists has no remaining purpose and goes away.

Tests should use a data set whose fields return distinguishable values per alternative type. They should pin down that reads of one label under A and B return their own values in either order, that a write under B leaves A alone, that feet and metres do not share a wrapper, and that a call without a unit reuses the registered one. One more should register a result field first, read an alternative field with the same label on demand, and confirm that GetValue still returns the result.

@@ -4,8 +4,9 @@
  * system and calculation-option values. It also keeps a map from domain element type and field
  * label to a field wrapper. Loaders first register fields through the AddField methods, which
  * choose a wrapper by read method, and then read or write through GetValue and SetValue, which
- * look the wrapper up in that map. GetDomainElementValue and SetDomainElementValue register a
- * single-read wrapper on demand before use.
+ * look the wrapper up in that map. GetDomainElementValue and SetDomainElementValue also go by
+ * alternative type and working unit, through a second map that holds the alternative fields only,
+ * and register a single-read wrapper on demand when none fits.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.StormSewer;
@@ -39,6 +40,28 @@
         /// </summary>
         private Dictionary<DomainElementType, Dictionary<string, FieldWrapperBase>> _FieldData = new Dictionary<DomainElementType, Dictionary<string, FieldWrapperBase>>();
 
+        /// <summary>
+        /// The alternative fields again, by domain element type and field label, but with every
+        /// alternative type and working unit a label was registered for, in registration order.
+        /// Result fields belong to no alternative and are not in here.
+        /// </summary>
+        private Dictionary<DomainElementType, Dictionary<string, List<AlternativeFieldRegistration>>> _AlternativeFieldData = new Dictionary<DomainElementType, Dictionary<string, List<AlternativeFieldRegistration>>>();
+
+        /// <summary>
+        /// A wrapper together with the alternative type and working unit it was registered for.
+        /// </summary>
+        private class AlternativeFieldRegistration {
+            public AlternativeType AltType { get; private set; }
+            public UnitConversionManager.UnitIndex WorkingUnit { get; private set; }
+            public FieldWrapperBase FieldWrapper { get; private set; }
+
+            public AlternativeFieldRegistration(AlternativeType altType, UnitConversionManager.UnitIndex workingUnit, FieldWrapperBase fieldWrapper) {
+                AltType = altType;
+                WorkingUnit = workingUnit;
+                FieldWrapper = fieldWrapper;
+            }
+        }
+
         public DataManager(IDomainDataSet dataSet, int scenarioID) {
             _DataSet = dataSet;
             _ScenarioID = scenarioID;
@@ -214,31 +237,52 @@
         }
 
         /// <summary>
-        /// Registers a single-read wrapper on first use, so values can be read without registering
-        /// first. The unit only takes effect when this call does the registering; a label that is
-        /// already registered keeps its earlier wrapper and unit.
+        /// Reads the field of the given alternative type, and registers a single-read wrapper when
+        /// none fits, so values can be read without registering first. A named unit must match the
+        /// registration; without one, the first registration for the alternative type is used, in
+        /// whatever unit it has.
         /// </summary>
         public object GetDomainElementValue(DomainElementType domType, int id, string fieldName, AlternativeType altType, UnitConversionManager.UnitIndex unit = UnitConversionManager.UnitIndex.None) {
-            if (!FieldExists(domType, altType, fieldName)) {
-                LoadOneDataIndividual(altType, domType, fieldName, unit);
-            }
-            return GetValue(domType, fieldName, id);
-        }
-
+            var fieldWrapper = GetAlternativeFieldWrapper(domType, altType, fieldName, unit);
+            return fieldWrapper.GetValue(id);
+        }
+
+        /// <summary>
+        /// Picks the wrapper by the same rule as GetDomainElementValue. As with SetValue, whether
+        /// the write works depends on that wrapper.
+        /// </summary>
         public void SetDomainElementValue(DomainElementType domType, int id, string fieldName, AlternativeType altType, object value, UnitConversionManager.UnitIndex unit = UnitConversionManager.UnitIndex.None) {
-            if (!FieldExists(domType, altType, fieldName)) {
-                LoadOneDataIndividual(altType, domType, fieldName, unit);
-            }
-            SetValue(domType, fieldName, id, value);
-        }
-
-        /// <summary>
-        /// Checks by domain type and field name only. altType is not part of the key, so a label
-        /// registered under one alternative type counts as present for any other.
-        /// </summary>
-        private bool FieldExists(DomainElementType domType, AlternativeType altType, string fieldName) {
-            bool isCached = _FieldData.ContainsKey(domType) && _FieldData[domType].ContainsKey(fieldName);
-            return isCached;
+            var fieldWrapper = GetAlternativeFieldWrapper(domType, altType, fieldName, unit);
+            fieldWrapper.SetValue(id, value);
+        }
+
+        /// <summary>
+        /// Returns the fitting wrapper, registering a single-read one first if there is none.
+        /// </summary>
+        private FieldWrapperBase GetAlternativeFieldWrapper(DomainElementType domType, AlternativeType altType, string fieldName, UnitConversionManager.UnitIndex unit) {
+            return FindAlternativeField(domType, altType, fieldName, unit)
+                ?? LoadOneDataIndividual(altType, domType, fieldName, unit);
+        }
+
+        /// <summary>
+        /// Returns the first wrapper registered for the alternative type and unit, or null. None
+        /// and UnitlessUnit name no unit, as in GetAlternativeField, and so match any registration
+        /// of the alternative type.
+        /// </summary>
+        private FieldWrapperBase FindAlternativeField(DomainElementType domType, AlternativeType altType, string fieldName, UnitConversionManager.UnitIndex unit) {
+            Dictionary<string, List<AlternativeFieldRegistration>> fieldDict;
+            List<AlternativeFieldRegistration> registrations;
+            if (!_AlternativeFieldData.TryGetValue(domType, out fieldDict) || !fieldDict.TryGetValue(fieldName, out registrations)) {
+                return null;
+            }
+
+            bool anyUnit = unit == UnitConversionManager.UnitIndex.None || unit == UnitConversionManager.UnitIndex.UnitlessUnit;
+            foreach (var registration in registrations) {
+                if (registration.AltType == altType && (anyUnit || registration.WorkingUnit == unit)) {
+                    return registration.FieldWrapper;
+                }
+            }
+            return null;
         }
 
 
@@ -249,7 +293,7 @@
         protected void LoadDataBulk(AlternativeType altType, DomainElementType domType, params string[] fields) {
             foreach (string fieldLabel in fields) {
                 var field = GetAlternativeField(fieldLabel, altType, domType);
-                AddFieldDictionaryToMap(fieldLabel, domType, new BulkReadFieldWrapper(field));
+                AddAlternativeFieldToMap(fieldLabel, domType, altType, UnitConversionManager.UnitIndex.None, new BulkReadFieldWrapper(field));
             }
         }
 
@@ -260,7 +304,7 @@
         protected void LoadDataFromAlternativeReader(AlternativeType altType, DomainElementType domType, params string[] fieldLabels) {
             var reader = GetAlternativeRecordDataReader(domType, altType, fieldLabels);
             foreach (string fieldLabel in fieldLabels) {
-                AddFieldDictionaryToMap(fieldLabel, domType, new AlterReadFieldWrapper(fieldLabel, reader));
+                AddAlternativeFieldToMap(fieldLabel, domType, altType, UnitConversionManager.UnitIndex.None, new AlterReadFieldWrapper(fieldLabel, reader));
             }
         }
 
@@ -274,9 +318,11 @@
             }
         }
 
-        private void LoadOneDataIndividual(AlternativeType altType, DomainElementType domType, string fieldLabel, UnitConversionManager.UnitIndex workingUnit = UnitConversionManager.UnitIndex.None) {
+        private FieldWrapperBase LoadOneDataIndividual(AlternativeType altType, DomainElementType domType, string fieldLabel, UnitConversionManager.UnitIndex workingUnit = UnitConversionManager.UnitIndex.None) {
             var field = GetAlternativeField(fieldLabel, altType, domType, workingUnit);
-            AddFieldDictionaryToMap(fieldLabel, domType, new SingleReadFieldWrapper(field));
+            var fieldWrapper = new SingleReadFieldWrapper(field);
+            AddAlternativeFieldToMap(fieldLabel, domType, altType, workingUnit, fieldWrapper);
+            return fieldWrapper;
         }
 
         /// <summary>
@@ -342,6 +388,31 @@
             }
         }
 
+        /// <summary>
+        /// Registers the wrapper by label, and also under its alternative type and working unit
+        /// unless a lookup for those already finds an earlier wrapper.
+        /// </summary>
+        private void AddAlternativeFieldToMap(string fieldLabel, DomainElementType domType, AlternativeType altType, UnitConversionManager.UnitIndex workingUnit, FieldWrapperBase fieldWrapper) {
+            AddFieldDictionaryToMap(fieldLabel, domType, fieldWrapper);
+
+            if (FindAlternativeField(domType, altType, fieldLabel, workingUnit) != null) {
+                return;
+            }
+
+            Dictionary<string, List<AlternativeFieldRegistration>> fieldDict;
+            if (!_AlternativeFieldData.TryGetValue(domType, out fieldDict)) {
+                fieldDict = new Dictionary<string, List<AlternativeFieldRegistration>>();
+                _AlternativeFieldData.Add(domType, fieldDict);
+            }
+
+            List<AlternativeFieldRegistration> registrations;
+            if (!fieldDict.TryGetValue(fieldLabel, out registrations)) {
+                registrations = new List<AlternativeFieldRegistration>();
+                fieldDict.Add(fieldLabel, registrations);
+            }
+            registrations.Add(new AlternativeFieldRegistration(altType, workingUnit, fieldWrapper));
+        }
+
 
 
         /// <summary>
